The franchise activations test seeds a single partner with a single company, so it can't tell whether the page keeps partners apart. A list that summed receipts over all partners, or a row that always opened the first partner's report or every company, would still pass. Cover the page with two partners, each with its own in-house receipts. Check that each gets its own row and counts, and that each row's cell opens a report with that partner's company and not the other's. Every existing check should stay as strict as it is now.

The test seeds one partner, SOCIO152, one installation, one company with RUT 219999990017 and one receipt record of 7. It then checks row 0001 of the activations and the report that row's cell opens. Every value it reads is right, but with a single partner in the data most of them are right by default. "The report of that partner" and "the report of everybody" are the same page, so the claim in the comment above the detail checks isn't really tested.

Two mistakes show the gap. Suppose the total cell added up every partner's receipts: with the present data it still gives 7, and the check on vGRIDQNTDTOTAL_0001 passes. Suppose the event behind E'ATALHOSOCIO' ignored the partner when picking companies: vGRIDRUT_0001 would still be 219999990017, the only RUT there is. With a second partner holding 5 receipts, the first mistake gives 12 where 7 is expected, and the second puts the other RUT into a page that must not contain it.

So I want a second partner, SOCIO153, with its own installation, company, branch and receipts. Seeding one partner takes five table rows plus a fresh installation Guid, and copying that block would leave two near-identical runs of long column lists. I prefer one private method that writes a partner's whole chain from the few values that differ, called once per partner. The galrorio row doesn't depend on the partner, so it stays in the test body and is written once. The posted fields of a row are in the same position: the names differ only in the row suffix, so a small helper that takes the suffix serves both rows and yields for 0001 exactly the fields posted now.

One stored value changes on the way. The receipt record has facseq 1 today, and two records with the same number might collide if that column alone is the key, which I would have to check. Using the partner's own sequence, 15201 and 15202, avoids the question, and nothing in the checks I am touching reads that number. The partner's name, RUT, company name, branch and count of 7 stay what they are for SOCIO152, so the existing expectations still hold word for word.

Row order is the assumption that needs most care. The checks address rows by position, and I don't know whether the page sorts by partner name, by key or by sequence. I choose the second partner so that it comes after the first under all three, and it is also seeded second. Row 0001 should therefore remain SOCIO152 and 0002 should be SOCIO153 whichever rule applies. If the page turns out to order by something else, such as descending key, the suffixes in the test are what has to be adjusted.

For the list, I pin the second partner's option in the combo, its upper-cased name in row 0002, and 5 in both the issued and total cells. For the detail, I keep all the present checks on row 0001 and add that RUT 219999980018 doesn't appear anywhere in that page. Then I post row 0002 from the same list page and expect SOCIO153 selected, its RUT, company and branch in the first detail row, and no 219999990017. I look for the absent RUT rather than the absent partner, because the partner combo probably still offers both partners in the detailed report.

An alternative would be a separate test method for the second partner. The two rows have to be on the page together for the counts and the row suffix to mean anything, though, and a second method would need the same seeding against the same site fixture. Extending the present scenario is simpler. The bad report kind, the tampered state and the export checks keep using the same filters and the first row's fields, so they post what they post today.

@@ -15,15 +15,11 @@
 		[Fact]
 		public void TheActivationsListAPartnersInHouseReceiptsAndItsRowOpensItsCompanies()
 		{
-			// Last month's receipts of an InHouse installation (TINH002), whose company's branch belongs to partner SOCIO152.
+			// Last month's receipts of two InHouse installations (TINH002), whose companies' branches belong to partners SOCIO152 and SOCIO153.
 			DateTime month = DateTime.Today.AddMonths(-1);
-			Guid installation = Guid.NewGuid();
 			site.Db.Row("galrorio", "parcodigo,partipodorravia", 1m, (short)2);
-			site.Db.Row("tnuc035", "socsequencial,socclavesocio,socrazaosocial", 15201m, "SOCIO152", "Beta Socios");
-			site.Db.Row("tinh001", "insid,insfchhorultimasincronizacion,insfchhortarpercomemitidos", installation, DateTime.Now, DateTime.Now);
-			site.Db.Row("tinh001empresas", "insid,insempruc,insempstatus,insemprazsocial,insempfchhorultimasincronizaci", installation, "219999990017", (short)1, "Demo InHouse SA", DateTime.Now);
-			site.Db.Row("tinh001empresassucursales", "insid,insempruc,inssucempcodigo,inssucclavesocio,inssucambiente,inssucnomsucursal", installation, "219999990017", 1m, "SOCIO152", (short)3, "Casa Central");
-			site.Db.Row("tinh002", "facseq,insid,facano,facmes,facruc,facorigem,faccantidad,facdatosintegros", 1m, installation, (short)month.Year, (short)month.Month, "219999990017", "E", 7m, (short)1);
+			PartnerReceipts(month, 15201m, "SOCIO152", "Beta Socios", "219999990017", "Demo InHouse SA", "Casa Central", 7m);
+			PartnerReceipts(month, 15202m, "SOCIO153", "Gama Socios", "219999980018", "Segunda InHouse SA", "Sucursal Dos", 5m);
 			Browser browser = site.LoggedUser(15201, "act152@example.com", "Act");
 			browser.Submit(browser.Get("pelnora020.aspx"), "E'ACTIVACIONESFRANQUICIA'.");
 			Assert.Equal("pelnora152.aspx", browser.Location);
@@ -34,9 +30,13 @@
 			Assert.Equal("BETA SOCIOS", Hidden(page, "vGRIDSOCIO_0001"));
 			Assert.Equal("7", Hidden(page, "vGRIDQNTDEMITIDOS_0001").Trim());
 			Assert.Equal("7", Hidden(page, "vGRIDQNTDTOTAL_0001").Trim());
+			Assert.Contains("<option value=\"SOCIO153\">Gama Socios</option>", page);
+			Assert.Equal("GAMA SOCIOS", Hidden(page, "vGRIDSOCIO_0002"));
+			Assert.Equal("5", Hidden(page, "vGRIDQNTDEMITIDOS_0002").Trim());
+			Assert.Equal("5", Hidden(page, "vGRIDQNTDTOTAL_0002").Trim());
 
 			string[] filters = { "vFILDATEMIASS", "1", "vMES", month.Month.ToString(), "vANO", month.Year.ToString(), "vTIPODORRAVIA", "1", "vSOCCLAVESOCIO", "", "vFILEMPMODCOMERCIAL", "0", "vISCONTABILIZARREPORTE", "N", "vNEWPROCESS", "false" };
-			string[] row = { "vGRIDCHAVESOCIO_0001", Hidden(page, "vGRIDCHAVESOCIO_0001"), "vGRIDQNTDREPORTESDIARIOS_0001", Hidden(page, "vGRIDQNTDREPORTESDIARIOS_0001"), "vESTADO_0001", Hidden(page, "vESTADO_0001"), "hsh_67_0001", Hidden(page, "hsh_67_0001") };
+			string[] row = RowFields(page, "0001");
 
 			// A report kind out of the radio's range: the page's own message.
 			Assert.Contains("GXM_badnum", browser.Submit(page, "EREFRESH.", Fields(filters, "vFILDATEMIASS", "12")));
@@ -49,6 +49,16 @@
 			Assert.Equal("219999990017", Hidden(detail, "vGRIDRUT_0001"));
 			Assert.Equal("Demo InHouse SA", Hidden(detail, "vGRIDRAZAOSOCIAL_0001"));
 			Assert.Equal("Casa Central", Hidden(detail, "vGRIDNOMSUCURSAL_0001"));
+			Assert.DoesNotContain("219999980018", detail);
+
+			// The second row's cell opens the other partner's report, without the first one's company.
+			detail = browser.Submit(page, "E'ATALHOSOCIO'.0002", Fields(filters, RowFields(page, "0002")));
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("<option value=\"SOCIO153\" selected>", detail);
+			Assert.Equal("219999980018", Hidden(detail, "vGRIDRUT_0001"));
+			Assert.Equal("Segunda InHouse SA", Hidden(detail, "vGRIDRAZAOSOCIAL_0001"));
+			Assert.Equal("Sucursal Dos", Hidden(detail, "vGRIDNOMSUCURSAL_0001"));
+			Assert.DoesNotContain("219999990017", detail);
 
 			// A row's state changed in the browser fails its signed hash.
 			browser.Submit(page, "E'ATALHOSOCIO'.0001", Fields(filters, Fields(row, "vESTADO_0001", "x")));
@@ -57,5 +67,20 @@
 			// The export's first routine stands in no part: the page names it.
 			Assert.Contains("the routine S142", WebUtility.HtmlDecode(browser.Submit(page, "E'EXPORTAREXCEL'.", filters)));
 		}
+
+		/// <summary>A partner and an InHouse installation of one company, whose only branch is the partner's, with the month's receipts.</summary>
+		void PartnerReceipts(DateTime month, decimal sequence, string partner, string partnerName, string rut, string company, string branch, decimal receipts)
+		{
+			Guid installation = Guid.NewGuid();
+			site.Db.Row("tnuc035", "socsequencial,socclavesocio,socrazaosocial", sequence, partner, partnerName);
+			site.Db.Row("tinh001", "insid,insfchhorultimasincronizacion,insfchhortarpercomemitidos", installation, DateTime.Now, DateTime.Now);
+			site.Db.Row("tinh001empresas", "insid,insempruc,insempstatus,insemprazsocial,insempfchhorultimasincronizaci", installation, rut, (short)1, company, DateTime.Now);
+			site.Db.Row("tinh001empresassucursales", "insid,insempruc,inssucempcodigo,inssucclavesocio,inssucambiente,inssucnomsucursal", installation, rut, 1m, partner, (short)3, branch);
+			site.Db.Row("tinh002", "facseq,insid,facano,facmes,facruc,facorigem,faccantidad,facdatosintegros", sequence, installation, (short)month.Year, (short)month.Month, rut, "E", receipts, (short)1);
+		}
+
+		/// <summary>The fields a row of the activations posts, as the page sent them.</summary>
+		static string[] RowFields(string page, string row) =>
+			new[] { "vGRIDCHAVESOCIO_" + row, Hidden(page, "vGRIDCHAVESOCIO_" + row), "vGRIDQNTDREPORTESDIARIOS_" + row, Hidden(page, "vGRIDQNTDREPORTESDIARIOS_" + row), "vESTADO_" + row, Hidden(page, "vESTADO_" + row), "hsh_67_" + row, Hidden(page, "hsh_67_" + row) };
 	}
 }
